A group box on a form loses its frame whenever its border or spacing is not fully configured. Missing thickness, margin and padding defaults are forced to zero, and a border brush key that finds nothing blanks the brush, so a named style's own border and padding never show. With no brush key at all, building the box fails. Anything left unconfigured should come from the style, or from the normal theme look when there is no style, even though some unstyled boxes will then gain a visible frame. Explicitly set values, including zero, must still win.

The group box is meant to frame a set of fields, and it can take a named style from the form's resources. What I see in CreateControl is that the style has almost no say over the frame. BorderThickness, Margin and Padding are all assigned unconditionally after the style, and BorderBrush is assigned in the object initializer whatever the lookup returns. A style that sets any of these four is overruled each time.

That would be fine if the four values always came from somebody's decision, but they do not. The constructor turns a missing or null Thickness, Margin or Padding entry into new Thickness(), which is zero on every side. By the time CreateControl runs, a zero meaning "nobody said anything" looks exactly like a zero meaning "no border please". The information the box needs is thrown away in the constructor.

The brush has the same trouble in another shape. TryFindResource returns null when a key is not found, and assigning null to BorderBrush is still a local value in WPF. It does not fall back to the style; it overrides the style with no brush. And if the default for the key itself is missing, Conversions.ToString gives null, and TryFindResource throws ArgumentNullException on a null key, so the form gets no box at all.

A concrete case shows the effect. Say the named style sets a gray BorderBrush, a BorderThickness of 2 and a Padding of 8, the Thickness and Padding entries are absent, and the brush key names a resource the form does not have. Today the control ends up with a null brush, a thickness of 0 and a padding of 0, so the title floats over unframed fields. With the new lines none of the three is set locally, and the box shows gray, 2 and 8 as the style asks.

The opposite case must not move. If the defaults hold a Thickness of 1, a Margin of 4 and a Padding of 6, and the brush key resolves, the present lines put all four on the control as local values. The new lines do the same, because each value is present and the brush is found. Fully configured forms therefore look as they do now, with or without a named style.

Reordering the assignments is no cure. Local values take precedence over style setters regardless of which is assigned first, so moving the style to the end of the method changes nothing. The only way to let the style through is not to set the local value at all, which means CreateControl has to know whether a value was really given.

I could treat a zero Thickness as "not given" and skip it, which would need no new state. I reject that because zero is a legitimate choice: a caller may want a titled group without a line around it, or with no padding, even though the style has one. Guessing from the value would take that option away and break anyone who relies on it today.

So the three backing fields become nullable, and null stands for "left open". The public properties keep their type, Thickness, and their getters return GetValueOrDefault(), which is the same zero a reader gets today for a missing entry. Making the properties themselves nullable would be slightly more expressive, but code that reads them into a plain Thickness would stop compiling, and that is too high a price for this. The setters need no change, since assigning a Thickness to the nullable field marks it as given.

In the constructor the entries are cast straight to Thickness? and stored in the fields. Unboxing a null reference to a nullable type yields null, and a boxed Thickness yields its value. An entry of some other type still throws InvalidCastException, just as the present cast does, so a badly typed default stays as loud as before. The three placeholder assignments of 1 at the top serve no purpose, because the later assignments replace them, and keeping them would suggest that the values start out as chosen ones.

For the brush I move the work out of the initializer to sit beside the other frame settings. An empty or null key skips the lookup, using the same Operators.CompareString test that StyleName already goes through, and a lookup that comes back null leaves the property alone. The cast to Brush stays, so a key that resolves to something that is not a brush, a Color for instance, still fails rather than being passed over silently.

There is one visible consequence to accept knowingly. A box with no named style and no Thickness entry is frameless today, and it will pick up the theme's usual border, or that of an implicit GroupBox style if the application has one. I think that is right for a control whose job is to frame fields, and anyone who wants the bare look can store or assign a zero Thickness. An empty or misspelled brush key likewise stops hiding the line.

Each setting is decided on its own. A form can configure only the padding and inherit the brush and thickness, or the other way round. A Thickness is taken whole, so I do not try to merge individual sides with the style's; there is no way to express a partly given Thickness in the property anyway. Width is still assigned unconditionally, and I leave sizing out of this because it is not part of the frame's look.

Callers elsewhere construct the factory without arguments, set Title from an attribute on some factories, and cast what CreateControl returns to a control type. None of that is affected, since the constructor, the property types and the returned GroupBox stay as they are. What still has to be checked is whether the stored defaults always include Thickness, Margin and Padding; if they do, the difference will probably show only where a brush key is missing or does not resolve. The comments that describe explicit spacing and zero fallbacks also have to change, as they would otherwise be wrong.

A test should build a box against a form holding a style with distinct border, margin and padding setters, and check that absent entries yield the style's values, while ReadLocalValue reports UnsetValue for those properties. It should then assign a zero Thickness and confirm that the frame really goes away. For the brush I would pin three cases: a resolving key wins over the style, an unknown key leaves the style's brush in place, and a null key builds without throwing. Reading Thickness, Margin and Padding on a factory with absent entries should still give zero.

@@ -2,8 +2,9 @@
  * Produces a titled WPF GroupBox that frames a set of fields in an ItemForm. The constructor reads
  * title, border and spacing settings from mGlobal.Defaults under "Form.Column.GroupBox." keys.
  * CreateControl builds the box from those settings, resolving the border brush and style as
- * resource keys against the form. Explicit sizes and spacing are applied after the style, as local
- * values.
+ * resource keys against the form. Sizes are always applied as local values. Border brush, border
+ * thickness, margin and padding become local values only when they are configured, so whatever is
+ * left open comes from the style or, failing that, from the theme.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System.Runtime.CompilerServices;
@@ -15,19 +16,26 @@
 {
     public class GroupBoxColumnFactory : BaseColumnFactory
     {
-        private Thickness _Thickness;
+        // Null in _Thickness, _Padding or _Margin means that nobody configured the value, which is
+        // not the same as a configured zero.
+        private Thickness? _Thickness;
         /// <summary>
-        /// Resource key looked up on the form at build time, not a brush object.
+        /// Resource key looked up on the form at build time, not a brush object. When it is empty or
+        /// finds nothing, the brush of the style or theme is kept.
         /// </summary>
         private string _BorderBrush;
         private string _Title;
-        private Thickness _Padding;
-        private Thickness _Margin;
+        private Thickness? _Padding;
+        private Thickness? _Margin;
+        /// <summary>
+        /// Border thickness of the frame. Reads as zero while it is not configured, and the box then
+        /// takes the thickness of its style or theme. Assigning zero removes the frame.
+        /// </summary>
         public Thickness Thickness
         {
             get
             {
-                return _Thickness;
+                return _Thickness.GetValueOrDefault();
             }
 
             set
@@ -62,11 +70,15 @@
             }
         }
 
+        /// <summary>
+        /// Space between the frame and the fields. Reads as zero while it is not configured, and the
+        /// box then takes the padding of its style or theme.
+        /// </summary>
         public Thickness Padding
         {
             get
             {
-                return _Padding;
+                return _Padding.GetValueOrDefault();
             }
 
             set
@@ -75,11 +87,15 @@
             }
         }
 
+        /// <summary>
+        /// Space around the frame. Reads as zero while it is not configured, and the box then takes
+        /// the margin of its style or theme.
+        /// </summary>
         public Thickness Margin
         {
             get
             {
-                return _Margin;
+                return _Margin.GetValueOrDefault();
             }
 
             set
@@ -90,11 +106,6 @@
 
         public GroupBoxColumnFactory()
         {
-            // Placeholders only: the Thickness, Margin and Padding defaults below replace all
-            // three, each becoming a zero Thickness when its entry is missing or null.
-            Thickness = new Thickness(1d);
-            Padding = new Thickness(1d);
-            Margin = new Thickness(1d);
             StyleName = Conversions.ToString(mGlobal.Defaults["Form.Column.GroupBox.StyleName"]);
             Height = Conversions.ToDouble(mGlobal.Defaults["Form.Column.GroupBox.Height"]);
             Width = Conversions.ToDouble(mGlobal.Defaults["Form.Column.GroupBox.Width"]);
@@ -103,12 +114,13 @@
             IsRequired = Conversions.ToBoolean(mGlobal.Defaults["Form.Column.GroupBox.IsRequired"]);
             IsReadonly = Conversions.ToBoolean(mGlobal.Defaults["Form.Column.GroupBox.IsReadonly"]);
             Title = Conversions.ToString(mGlobal.Defaults["Form.Column.GroupBox.Title"]);
-            // The unboxing cast needs the stored default to be a Thickness; any other type throws
-            // InvalidCastException.
-            Thickness = (Thickness)(mGlobal.Defaults["Form.Column.GroupBox.Thickness"] ?? new Thickness());
+            // The fields are set directly so that a missing or null entry stays unconfigured
+            // instead of turning into zero. A stored default of any type other than Thickness
+            // throws InvalidCastException.
+            _Thickness = (Thickness?)mGlobal.Defaults["Form.Column.GroupBox.Thickness"];
             BorderBrush = Conversions.ToString(mGlobal.Defaults["Form.Column.GroupBox.BorderBrush"]);
-            Margin = (Thickness)(mGlobal.Defaults["Form.Column.GroupBox.Margin"] ?? new Thickness());
-            Padding = (Thickness)(mGlobal.Defaults["Form.Column.GroupBox.Padding"] ?? new Thickness());
+            _Margin = (Thickness?)mGlobal.Defaults["Form.Column.GroupBox.Margin"];
+            _Padding = (Thickness?)mGlobal.Defaults["Form.Column.GroupBox.Padding"];
         }
 
         public override FrameworkElement CreateControl(ItemForm form)
@@ -118,7 +130,6 @@
                 Name = Name,
                 Header = Title,
                 HorizontalAlignment = HorizontalAlignment.Left,
-                BorderBrush = (Brush)form.TryFindResource(BorderBrush),
             };
             // Stretch replaces the Left alignment so the box spans its container.
             if (Stretch)
@@ -133,12 +144,32 @@
                 expander.Style = (Style)styleObject;
             }
 
-            // As a local value, this thickness overrides any BorderThickness setter in the style
-            // above.
-            expander.BorderThickness = Thickness;
+            // Local values override the setters of the style above, and so would a null brush.
+            // Each of the four is therefore set only when there is something to set.
+            if (Operators.CompareString(BorderBrush, string.Empty, TextCompare: false) != 0)
+            {
+                Brush frameBrush = (Brush)form.TryFindResource(BorderBrush);
+                if (frameBrush != null)
+                {
+                    expander.BorderBrush = frameBrush;
+                }
+            }
 
-            expander.Margin = Margin;
-            expander.Padding = Padding;
+            if (_Thickness.HasValue)
+            {
+                expander.BorderThickness = _Thickness.Value;
+            }
+
+            if (_Margin.HasValue)
+            {
+                expander.Margin = _Margin.Value;
+            }
+
+            if (_Padding.HasValue)
+            {
+                expander.Padding = _Padding.Value;
+            }
+
             // Width and Height are copied as is, so a NaN default leaves the box sized to its
             // content.
             expander.Width = Width;
